The mapping instances list widens one of its columns until the longest mapping type name fits, and nothing bounds that growth. A single very long type name can push the other columns out of sight, and dragging the column narrower does not help, because it springs back. A host of the control should be able to set an upper limit in pixels for this automatic widening, also while the list is displayed. Users must still be able to make the column wider by hand. Without a limit everything behaves as today, and a negative limit is rejected.

The width logic sits entirely in OnColumnWidthChanged. Whenever a column width changes, it picks one column by position, measures every mapping type name of the object being edited and every visible cell value in that column, takes the largest result with a ten percent margin, and widens the column if it is narrower. There is no other input to that decision, so the longest of these texts alone dictates the result.

That is helpful for ordinary names and awkward for extreme ones. The type names come from the mapping, not from the control, so their length is outside our hands. Because the check runs on each width change, a user who drags the column narrower sees it return to the measured width. The measured width therefore acts as a minimum, and what is missing is a bound on that minimum.

With numbers: suppose the longest name measures 400 pixels and the column is 150 wide. The present code computes 110 * 400 / 100, which is 440, finds 150 smaller than 440 and sets the column to 440. If the host wants at most 300, it has no way to say so. With a limit of 300 the new code takes the smaller of 440 and 300 and sets the column to 300.

A second case shows that the limit stays out of the way when it is not needed. A longest text of 95 pixels gives 104 after integer division. A column 80 wide goes to 104 today, and it still goes to 104 with a limit of 300, since 104 is the smaller value. Only names whose padded width exceeds the limit are treated differently.

I want the limit to be a property of the control, next to ShowCreateOrMap, because that is already how a host adjusts this control. The program uses it in two places, the toplevel list with ShowCreateOrMap set to true and the type mapping list with false, and the two may well want different limits. A fixed constant inside the handler would impose one number on both and would change what users see today.

The default has to mean no limit, so I use 0 for that. A width of zero is useless as a real bound, which makes it a safe marker, and an int with a plain default is easy to set in a forms designer. I also put a DefaultValue attribute on it, so that the designer has no reason to write the property into a host that leaves it alone. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

I considered a plain on and off switch for the widening instead. It would solve the extreme case, but it would also give up the useful behaviour for all the normal names, and the column could then end up too narrow for every entry. A limit keeps the fitting where it works and stops it only where it becomes harmful. A host that wants practically no widening can still choose a very small limit.

The clamp has to be applied before the comparison with the current width, not only when the width is written. Setting Width probably raises the same event again. If I compared 300 with the unclamped 440 and then wrote 300, the condition would still hold on the next pass, and the handler could keep calling itself. By comparing against the clamped value, the second pass sees 300 against 300 and does nothing.

The limit applies to automatic widening only. If the user drags the column to 350 while the limit is 300, the comparison asks whether 350 is smaller than at most 300, and it is not, so our code leaves the column at 350. That matters, because with a limit a long name can be cut off, and dragging is then the natural way to read it. For the same reason, lowering the limit does not shrink a column that is already wider, and the property comment says so.

Changing the limit on a displayed list needs some care. The fitting runs only from the width event, so raising the limit from 300 to 400 would otherwise have no effect until somebody touches a column. The setter therefore runs the fitting itself. In the first example the column then moves from 300 to 400 at once, and setting the limit back to 0 takes it to the full 440.

That requires the fitting to be callable without an event, which is why I move the measuring and the width decision out of the handler into two private methods. The handler keeps its sender check and just calls the fitting. In passing, the loop that walks over all columns only to act on one index goes away, as does the iOldWidths array, which is used for nothing but its length. A direct index check does the same job.

The index rule itself must not move. With exactly four columns the position is 2, because there are no check boxes for DPI files, and otherwise it is 4. In the present loop, a view with fewer than five columns that is not the four-column case never reaches position 4, so nothing happens. The new method returns early when the position is not below the column count, which gives the same outcome, for example with zero or three columns.

A designer usually assigns properties before the control has its data. The setter therefore stores the value and fits the column only when Model is not null; TypeMappingControl already relies on Model being null before the control is loaded. I do not put that condition in the event path, since width events may arrive while the model is still being set up, and they are handled today. The measuring still reads ObjectToRead from the owning editor, and I should check that a loaded model always goes with an object there.

A test should pin down the default first: with a limit of 0, a name measuring 400 pixels still yields 440. Then a limit of 300 yields 300, a name measuring 95 still yields 104, and a column at 350 stays put. Raising the limit on a loaded control should widen the column without any further event, and setting it before loading should not throw. A negative value should throw and leave the previous limit in force. Since real text widths depend on the font, the tests should measure their own strings rather than hard-code pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -96,6 +97,7 @@
         private IMappingInstancesProvider _provider;
         private TreeTableView _ttvInstances;
         private bool _showCreateOrMap = true;
+        private int _maxAutoColumnWidth = 0; // 0 means no limit
         /// <summary>
         /// Changes behaviour of the control such that no <see cref="MapCreateType"/>
         /// and <see cref="IMappingInstanceBase.IsUpdatedByDefault"/> is shown. 
@@ -110,6 +112,35 @@
             set { _showCreateOrMap = value; }
         }
 
+        /// <summary>
+        /// Upper limit in pixels for the automatic widening of the column which is kept 
+        /// wide enough for the mapping type names. 0 (the default) means no limit.
+        /// <para/>
+        /// Only the automatic widening is limited, the user can still make the column wider. 
+        /// A column that is already wider is not shrunk when the limit is lowered.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Upper limit in pixels for the automatic widening of the type name column, 0 for no limit.")]
+        public int MaxAutoColumnWidth
+        {
+            get { return _maxAutoColumnWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+                }
+
+                _maxAutoColumnWidth = value;
+
+                // Before the model is set there is nothing to measure
+                if (Model != null)
+                {
+                    AdjustTypeNameColumn();
+                }
+            }
+        }
+
         #region Accessors
 
         internal MappingInstancesModel Model
@@ -165,46 +196,7 @@
 
             if (treeTableView != null)
             {
-                var columns = treeTableView.Columns;
-
-                int[] iOldWidths = new int[columns.Count];
-
-                int columnToSkip = 4; // the position of the maximum width string
-
-                if (columns.Count == 4)
-                {
-                    columnToSkip -= 2; // For DPI files there are no check boxes displayed
-                }
-
-                for (int i = 0; i < iOldWidths.Length; i++)
-                {
-                    if (i == columnToSkip)
-                    {
-                        int maxWidth = 0;
-
-                        int curWidth = _ttvInstances.Columns[i].Width;
-
-                        foreach (IMappingTypeBase mapping in _owningEditor.ObjectToRead.Mapping.MappingTypes)
-                        {
-                            maxWidth = Math.Max(maxWidth, ((110 * TextRenderer.MeasureText(mapping.Name, _ttvInstances.Font).Width) / 100));
-                        }
-
-                        for (int n = 0; n < _ttvInstances.VisibleRowCount; n++)
-                        {
-                            object o = _ttvInstances.GetNodeAtRow(n).CellValues[i];
-
-                            if (o != null)
-                            {
-                                maxWidth = Math.Max(maxWidth, ((110 * TextRenderer.MeasureText(o.ToString(), _ttvInstances.Font).Width) / 100));
-                            }
-                        }
-
-                        if (curWidth < maxWidth)
-                        {
-                            _ttvInstances.Columns[i].Width = maxWidth;
-                        }
-                    }
-                }
+                AdjustTypeNameColumn();
             }
         }
 
@@ -239,6 +231,51 @@
             }
         }
 
+        private void AdjustTypeNameColumn()
+        {
+            // The position of the maximum width string. For DPI files there are no check boxes displayed
+            int columnIndex = (_ttvInstances.Columns.Count == 4) ? 2 : 4;
+
+            if (columnIndex >= _ttvInstances.Columns.Count)
+            {
+                return;
+            }
+
+            int width = MeasureTypeNameColumn(columnIndex);
+
+            if (_maxAutoColumnWidth > 0)
+            {
+                width = Math.Min(width, _maxAutoColumnWidth);
+            }
+
+            if (_ttvInstances.Columns[columnIndex].Width < width)
+            {
+                _ttvInstances.Columns[columnIndex].Width = width;
+            }
+        }
+
+        private int MeasureTypeNameColumn(int columnIndex)
+        {
+            int maxWidth = 0;
+
+            foreach (IMappingTypeBase mapping in _owningEditor.ObjectToRead.Mapping.MappingTypes)
+            {
+                maxWidth = Math.Max(maxWidth, ((110 * TextRenderer.MeasureText(mapping.Name, _ttvInstances.Font).Width) / 100));
+            }
+
+            for (int n = 0; n < _ttvInstances.VisibleRowCount; n++)
+            {
+                object o = _ttvInstances.GetNodeAtRow(n).CellValues[columnIndex];
+
+                if (o != null)
+                {
+                    maxWidth = Math.Max(maxWidth, ((110 * TextRenderer.MeasureText(o.ToString(), _ttvInstances.Font).Width) / 100));
+                }
+            }
+
+            return maxWidth;
+        }
+
         private void FocusChanged(object sender, EventArgs e)
         {
             if (_owningControl != null)
